The model role upgrade chain can only be taken as a whole, although it has two distinct parts: steps for resources not yet compressed, and steps from the point where the JSON becomes compressed. Callers should be able to ask for either part on its own, in chain order, for example to bring an old resource forward while it is still readable. The full chain must stay as it is.

The provider's own comment says that it exposes only the static Upgraders property, and the same comment explains that a step's wrapper depends on whether it sits before or after the compressed JSON step. So the chain has a real boundary, but the boundary exists only in prose. Code that wants the steps for uncompressed resources, say to inspect an old resource as readable JSON or to test those steps alone, has to take everything and work out the dividing point for itself.

I want the provider to answer that question, because it is the place that owns the order. Two more static properties fit the way the class is used already: PlainJsonUpgraders for the steps ahead of the boundary, and CompressedJsonUpgraders for the boundary step and all that follows. I look for the boundary by type, CompressedJsonStringUpgrader, rather than by a fixed index, since an index would go wrong as soon as someone inserts a step earlier in the chain. Cutting the list itself into two literals is the other option, but it disturbs a long ordered list whose order matters, and deriving both parts from Upgraders leaves that list as the single source of order.

The compression step has to belong to exactly one part. It takes uncompressed input and yields compressed output, so putting it in the first part would defeat the purpose of stopping while the resource is readable. It therefore opens the second part. For a shortened chain of JObjectUpgraderAdapter, CompressedJsonStringUpgrader, CompressedJObjectUpgraderAdapter, Upgraders gives all three today and there is no way to ask for less. With the new properties the first part holds just the JObjectUpgraderAdapter and the second holds the other two, in the same order. If a chain had no compression step, the first part would be the whole chain and the second would be empty, which is a sensible reading.

Each read of Upgraders builds a new list with new objects, and the new properties inherit that. Reading both parts builds the chain twice, so joining them gives the same sequence of step types as the full chain but not the same instances. It also means that asking for the first part still constructs the later steps; I accept that cost for the sake of one ordered list. I call ToList so that each part is a finished list, which needs the System.Linq import. The class comment has to change too, because its claim about a single property becomes false.

The model role type infos return Upgraders directly, and that property keeps its name, type and content, so they get what they get now. A test should pin that the first part contains no CompressedJsonStringUpgrader, that the second part starts with one, and that the step types of both parts in sequence equal those of Upgraders. Whether the code that runs upgrades accepts a partial chain still has to be checked before anyone feeds it one.

@@ -9,6 +9,7 @@
  * with the list.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ObmeDor.UI.Resources.Serialization.Upgraders.V2015P0R15;
 using ObmeDor.UI.Resources.Serialization.Upgraders.V2015P0R20;
 using ObmeDor.UI.Resources.Serialization.Upgraders.V2015P0R22;
@@ -58,13 +59,35 @@
 namespace ObmeDor.UI.Resources.Serialization
 {
     /// <summary>
-    /// Holds no fields and exposes only the static Upgraders property, so it is used without
-    /// creating an instance. A new step goes at the position matching its version. If that position
+    /// Holds no fields and exposes only static properties, so it is used without creating an
+    /// instance. Upgraders is the whole chain, while PlainJsonUpgraders and CompressedJsonUpgraders
+    /// are its two parts. A new step goes at the position matching its version. If that position
     /// is after the compressed JSON step, it takes one of the compressed adapters like its
     /// neighbours, and if it is before, it takes JObjectUpgraderAdapter or none.
     /// </summary>
     class ModelRoleResourceUpgraderProvider
     {
+        /// <summary>
+        /// The steps ahead of the compressed JSON step, in chain order. They apply to resources
+        /// that are not compressed yet and leave them uncompressed. Each access builds the whole
+        /// chain through Upgraders and keeps its leading part.
+        /// </summary>
+        public static IEnumerable<ResourceUpgrade> PlainJsonUpgraders =>
+            Upgraders.TakeWhile(upgrader => !IsCompressionStep(upgrader)).ToList();
+
+        /// <summary>
+        /// The compressed JSON step and every step after it, in chain order. Together with
+        /// PlainJsonUpgraders this covers the whole chain, with no step in both parts. Each access
+        /// builds the whole chain through Upgraders and keeps its trailing part.
+        /// </summary>
+        public static IEnumerable<ResourceUpgrade> CompressedJsonUpgraders =>
+            Upgraders.SkipWhile(upgrader => !IsCompressionStep(upgrader)).ToList();
+
+        static bool IsCompressionStep(ResourceUpgrade upgrader)
+        {
+            return upgrader is CompressedJsonStringUpgrader;
+        }
+
         /// <summary>
         /// The expression body runs on every read, so each access builds a new list with new
         /// upgrader objects, a new Clock, a new PasswordGenerator and a new
